The five optional child properties of IterationSequence (Range, SingleExpression, Condition, Statement and IndicesOfControl) each spell out the same accessor body, which stores the value and sets this node as the child's parent when the value is not null. The rule therefore exists five times, and a copy that forgets the parent link would be easy to miss. Please state the linking rule once in this class and make the properties short enough to compare at a glance. Property names, types, child attributes, init-only access and the resulting parent links must stay as they are.

Range, SingleExpression, Condition, Statement and IndicesOfControl are all written the same way. The getter returns the backing field, and the init accessor assigns value to field and then calls value?.SetParentNode(this). Only the property name and type differ between the five, so each declaration spends nine lines on two facts.

The repetition matters because the second statement of each init accessor is the important one. If one copy lost its SetParentNode call, the class would still compile and the property would still return the right child. The child would simply have no link back to its sequence. That kind of mistake is hard to see among five nearly identical blocks, and it shows up only when something walks from a child to its parent.

The cause is that the class has no name for the operation "make this node the parent of that child, if there is one". Every property has to express it directly, including the null check. I want a single private method, LinkChild, that holds this rule, so that each init accessor only says that it stores the value and links it. With that, the accessor fits on one line and the getter can be the plain automatic one.

LinkChild takes an AstNode? and returns nothing. IterationSequence itself passes this to SetParentNode and derives from AstNode, and the five child types are probably AstNode subclasses that inherit SetParentNode from there. The compiler confirms this assumption at once: if SetParentNode were declared somewhere else, or if one child type were not an AstNode, the class would not build. The mistake could not slip through as different behaviour at run time.

I considered a generic helper that links the child and returns it, so that an accessor would read as an assignment from the helper's result. It would need a type parameter and a constraint, and it would also swap the order: the parent would be set before the backing field is assigned. That probably makes no difference, but I would have to check SetParentNode to be certain. A refactor should not raise that question when it can be avoided.

Writing LinkChild(field = value) avoids it. In C#, an assignment is an expression whose value is what was assigned, so the backing field is stored first and the same reference is then passed to the method. The order therefore matches the present accessors exactly. An assignment inside an argument is slightly unusual, but on a one-line accessor it reads naturally, and all five properties use the same form.

Take a sequence initialized with Range set to some IterationRange instance r. Today the accessor stores r in the backing field, finds that value is not null and calls r.SetParentNode with the sequence. Afterwards, field = value stores r and yields r, LinkChild receives r as child, and child?.SetParentNode(this) makes the same call with the same argument. Reading Range returns r in both cases.

Now take Condition explicitly initialized to null. Today null is stored, and the null-conditional call does nothing. Under the new form null is stored, LinkChild receives null, and its own null-conditional operator skips the call, so no exception appears and Condition reads as null. A property that the initializer never mentions does not run its init accessor at all, either today or afterwards, and its backing field stays null.

Another option is to drop the helper and write the null-conditional call directly on the parenthesized assignment in every accessor. That is just as short, but the linking rule and its null handling would still be repeated five times, only in a denser form. Moving the accessor logic into the base class would serve other nodes too, but it would reach well beyond this class, and nothing here requires it. A private method keeps the decision local and easy to move later.

For users of the class nothing should change. ForLoopStatement matches on sequence.Range as an IterationRange, and the column and database option code constructs an IterationSequence from a TextRange. The constructor is untouched, and the property still has the same type and a public getter. The properties also remain init-only, so an object initializer that sets any of them compiles as before. Each [Child] attribute stays on its property, so anything that looks for that attribute still finds the same members.

The language level is not a new concern either. The accessors already use the field keyword, and combining an automatic getter with an init accessor that has a body belongs to the same feature. I leave the visiting logic in AcceptChildren as it is. Its calls pass each child to visitor.Visit under its declared type, and sending them through a shared method that takes AstNode could select a different overload or type argument. That risk is not worth taking in a change about parent links.

A test should pin down the link for each of the five properties separately, because the point of the change is that none of them can differ. It can build a sequence with one child set, then check that the property returns the same instance and that the child's parent is that sequence. A second case should set each property to null and check that construction succeeds and the property reads as null. Parsing a for loop with a range and confirming that the range's parent is the sequence would cover the path that real input takes.

@@ -31,71 +31,31 @@
     /// Represents the range of iteration.
     /// </summary>
     [Child]
-    public IterationRange? Range
-    {
-        get => field;
-        init
-        {
-            field = value;
-            value?.SetParentNode(this);
-        }
-    }
+    public IterationRange? Range { get; init => LinkChild(field = value); }
 
     /// <summary>
     /// Represents a single expression within the iteration.
     /// </summary>
     [Child]
-    public Expression? SingleExpression
-    {
-        get => field;
-        init
-        {
-            field = value;
-            value?.SetParentNode(this);
-        }
-    }
+    public Expression? SingleExpression { get; init => LinkChild(field = value); }
 
     /// <summary>
     /// Represents a condition.
     /// </summary>
     [Child]
-    public Expression? Condition
-    {
-        get => field;
-        init
-        {
-            field = value;
-            value?.SetParentNode(this);
-        }
-    }
+    public Expression? Condition { get; init => LinkChild(field = value); }
 
     /// <summary>
     /// Represents the statement associated with the iteration.
     /// </summary>
     [Child]
-    public Statement? Statement
-    {
-        get => field;
-        init
-        {
-            field = value;
-            value?.SetParentNode(this);
-        }
-    }
+    public Statement? Statement { get; init => LinkChild(field = value); }
 
     /// <summary>
     /// Represents the indices of control.
     /// </summary>
     [Child]
-    public IndicesOfControl? IndicesOfControl
-    {
-        get => field;
-        init
-        {
-            field = value;
-            value?.SetParentNode(this);
-        }
-    }
+    public IndicesOfControl? IndicesOfControl { get; init => LinkChild(field = value); }
 
     /// <inheritdoc />
     public override string NodeName => nameof(IterationSequence);
@@ -129,4 +89,14 @@
         }
         base.AcceptChildren(ref visitor);
     }
+
+    /// <summary>
+    /// Makes this node the parent of a child that has just been stored.
+    /// Every child property calls this from its init accessor.
+    /// </summary>
+    /// <param name="child">The stored child, or <c>null</c> when the sequence does not have it.</param>
+    private void LinkChild(AstNode? child)
+    {
+        child?.SetParentNode(this);
+    }
 }
